The preset button only reports its gfx state through the event, at the moment the state changes. Anything that sets the callback later, or simply wants to know how the button currently looks, has no way to find out. Expose the last known state and allow it to be delivered again on demand.

Today the gfx state relay in onAwake casts the inner button's state to EGfxState and hands it to m_onGfxStateCallback if one is set, then forgets it. A state that arrives while no callback is set is lost. The relay reads the field when the event fires, so a handler set after onAwake is still reached, but only for later changes. A colour picker that hooks onGfxStateCallback late probably shows the wrong highlight until the next change, because it switches on Selected and NotSelected and needs the current value to paint correctly.

I plan to remember the converted state in a private field inside the relay before it is passed on. A read-only gfxState property will return it, and a public method will raise the callback again with that remembered value. I could derive a state from the passed-through selected, disable and longDown properties instead. That would copy the inner button's rules for ranking those flags, which this class does not own and could get wrong. Storing exactly what the inner button last reported keeps the preset honest about the one state it has actually seen.

Edge cases: before any event arrives the field holds EGfxState.DEFAULT, which is also what the enum's zero value means. The refresh method does nothing when no callback is set, matching the null checks in the other relays. The event path itself behaves as before: the same sender (this) and the same cast value reach the callback, only now through the stored field. The interface needs no change. Callers that use the concrete type get the new members, and existing callers compile unchanged. A test should pin down that gfxState follows each event and that a refresh delivers the last value once.

For example, suppose the inner button reports state 2 while m_onGfxStateCallback is null. Today nothing records it, and a handler set afterwards learns nothing until the next change. With the new lines, gfxState returns Selected and a refresh delivers (this, Selected) to that handler. If no event has fired yet, gfxState is DEFAULT and a refresh delivers DEFAULT.

@@ -32,6 +32,10 @@
 	/// </summary>
 	private syvelinGui3dButtonProController		m_button = new syvelinGui3dButtonProController();
 	private float								m_shadeAlpha = 1.0f;
+	/// <summary>
+	/// Last gfx state reported by the inner button, DEFAULT until the first event
+	/// </summary>
+	private EGfxState							m_gfxState = EGfxState.DEFAULT;
 
 	/// <summary>
 	/// The preset's own handlers, kept apart from the inner button's so that they receive the
@@ -59,6 +63,10 @@
 	/// Brightness of the preset colour, the button itself shows it at full brightness
 	/// </summary>
 	public float shadeAlpha { get { return m_shadeAlpha; } set { m_shadeAlpha = value; } }
+	/// <summary>
+	/// Last gfx state reported by the inner button, kept even when no gfx state callback is set
+	/// </summary>
+	public EGfxState gfxState { get { return m_gfxState; } }
 
 	public syvelinGui3dButtonPresetProEvent onDownCallback { get { return m_onDownCallback; } set { m_onDownCallback = value; } }
 	public syvelinGui3dButtonPresetProEvent onLongDownCallback { get { return m_onLongDownCallback; } set { m_onLongDownCallback = value; } }
@@ -83,7 +91,20 @@
 		m_button.onUpCallback = (sender) => { if (m_onUpCallback != null) m_onUpCallback(this); };
 		m_button.onSelectCallback = (sender) => { if (m_onSelectCallback != null) m_onSelectCallback(this); };
 		m_button.onDisableCallback = (sender) => { if (m_onDisableCallback != null) m_onDisableCallback(this); };
-		m_button.onGfxStateCallback = (sender, eState) => { if (m_onGfxStateCallback != null) m_onGfxStateCallback(this, (EGfxState)eState); };
+		m_button.onGfxStateCallback = (sender, eState) =>
+		{
+			m_gfxState = (EGfxState)eState;
+			if (m_onGfxStateCallback != null) m_onGfxStateCallback(this, m_gfxState);
+		};
+	}
+
+	/// <summary>
+	/// Raises the gfx state callback again with the last state received, so a callback set later
+	/// can catch up with the button's current look
+	/// </summary>
+	public void RefreshGfxState()
+	{
+		if (m_onGfxStateCallback != null) m_onGfxStateCallback(this, m_gfxState);
 	}
 
 	public void onDestroy()
